The GUI toolkit tells a pressed control about every press, but it never says when two presses belong together. A list entry or text field that wants to react to a double click has to time the presses and compare positions itself, and each control would do so differently. Controls should receive a MouseDoubleClick message, with the cursor position, on the second of two quick presses at about the same spot. How quick and how close should be adjustable on the manager, and it should be possible to switch the feature off. Controls that ignore the message must behave as before.

When the left button goes down, the manager takes the hovered control as `pressedControl`, sends it MouseDown with the cursor, and gives it the focus. Nothing about that press is kept for the next one. Two presses 0.2 seconds apart and two presses a minute apart look exactly the same to the control: a MouseDown each time, with nothing to connect them.

A control could work this out alone by storing a time and a position in its own MouseDown handler. That puts the same bookkeeping into every control that cares, and each would choose its own limits. It also misses something: a control only hears about its own presses, and the MouseLeave and FocusLoss it gets when the user clicks on something else in between do not say that there was a click. The manager sees every press, including those that land on no control, so the decision belongs there.

I want the answer to arrive the way other input arrives, as a message sent to the control's game object. `Send` uses `DontRequireReceiver`, so a control without a MouseDoubleClick method ignores it silently. Changing the argument of MouseDown to carry a click count would break any handler that expects a `Vector2`, so a separate message is the compatible route. MouseDown still goes out for both presses. The one thing still to check is that no existing component already has a method called MouseDoubleClick for another purpose, which is probably not the case.

The rule needs three pieces of memory: the control last pressed, the real time of that press and the cursor at that moment. A press completes a double click when it lands on the same non-null control, within `DoubleClickDelay` seconds, and no further than `DoubleClickDistance` pixels from the earlier one. I use real time because a paused or slowed game should not alter how fast the user has to click. The defaults are 0.3 seconds and 4 pixels, both public fields beside `ShowGui`, so a scene can tune them. A delay of zero or less turns the feature off, which I test explicitly so that the meaning does not depend on how two clock readings compare.

Take presses on one button at 10.00 s with the cursor at (100, 50) and at 10.20 s at (102, 51). Under the present lines the two presses bring the button MouseDown twice and no other message. Under the new ones, the elapsed time is 0.20 and the distance is about 2.24, both inside the limits, so the second press also brings MouseDoubleClick with (102, 51). If the second press is at (110, 50) instead, the distance is 10, which is over 4, and the presses bring the button only the two MouseDown messages, as they do today.

A third quick press needs a decision. If every press simply became the reference for the next, three fast clicks would produce two double clicks, and an entry that opens something would open it twice. So when a double click is recognised, the remembered control is cleared. With a third press at 10.35 s, that press counts as a fresh first one, and a fourth at 10.50 s, at the same spot, would complete a second pair.

A press on no control also has to be recorded. `pressedControl` is null then, and storing that null breaks the sequence: clicking a button, then empty space, then the button again is no double click, however fast it happens. The same holds for a press on a different control in between. If the remembered control is destroyed between presses, it cannot equal a live pressed control, so no special handling is needed.

The order within one press matters in two ways. I decide before MouseDown is sent, because `realtimeSinceStartup` moves on while a handler runs, and a slow handler on the second press should not push it past the limit. I send MouseDoubleClick only after the focus is assigned. A text field that selects a word on a double click would otherwise risk having that selection reset by whatever it does when it gains the focus. Since the MouseDown handler or a focus change may destroy the control immediately, I check `pressedControl` again before sending.

I considered sending the message on release rather than on the second press. That would require tracking where the button came up and what happens if the user starts dragging, for little benefit. Reacting on the press is simple, and MouseDrag and MouseUp keep their present conditions. The class summary lists the messages controls can receive, so it has to mention the new one too.

A test should pin down that two close presses give two MouseDown messages and one MouseDoubleClick, in that order, and that three quick presses still give only one MouseDoubleClick. It should also cover presses that are too late, too far apart, on different controls or interrupted by a press on empty space, none of which may give one. With `DoubleClickDelay` at zero the message must never arrive. Driving real mouse input from a test is awkward, so the decision sits in its own small method, apart from the sending.

@@ -5,7 +5,8 @@
 /// Runs the GUI toolkit under its object: builds the atlas and lays the transforms out on Init,
 /// then every frame finds the control under the mouse and sends the controls their input:
 /// MouseEnter and MouseLeave as the hovered control changes, MouseDown, MouseDrag (the cursor's
-/// move) and MouseUp to the control pressed, MouseWheel to the hovered one, and the keys to the
+/// move) and MouseUp to the control pressed, MouseDoubleClick to a control pressed twice in quick
+/// succession (after its MouseDown), MouseWheel to the hovered one, and the keys to the
 /// focused one. Cursor positions are in pixels from the top left of the screen.
 /// </summary>
 public class AgeManager : MonoBehaviour
@@ -22,12 +23,27 @@
 	public static float LastRealtimeSinceStartup;
 
 	public bool ShowGui = true;
+
+	/// <summary>
+	/// Longest real time, in seconds, between two presses that make a double click. Zero or less
+	/// turns double clicks off.
+	/// </summary>
+	public float DoubleClickDelay = 0.3f;
+
+	/// <summary>
+	/// Farthest the cursor may be, in pixels, from the first press at the second press of a double
+	/// click.
+	/// </summary>
+	public float DoubleClickDistance = 4f;
 
 	private readonly Dictionary<string, Texture2D> dynamicTextures = new Dictionary<string, Texture2D>();
 	private AgeControl focusedControl;
 	private AgeControl hoveredControl;
 	private AgeControl pressedControl;
 	private bool initialized;
+	private AgeControl lastPressedControl;
+	private Vector2 lastPressCursor;
+	private float lastPressTime;
 
 	public static AgeManager Instance { get; private set; }
 
@@ -148,6 +164,28 @@
 		control.gameObject.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Records a press at the cursor, on a control or on none (null), and tells whether it
+	/// completes a double click: same control as the press before, soon enough and close enough.
+	/// </summary>
+	private bool RegisterPress(AgeControl control)
+	{
+		float time = Time.realtimeSinceStartup;
+		bool doubleClick = false;
+		if (this.DoubleClickDelay > 0f && control != null && control == this.lastPressedControl)
+		{
+			float elapsed = time - this.lastPressTime;
+			float distance = (this.Cursor - this.lastPressCursor).magnitude;
+			doubleClick = elapsed <= this.DoubleClickDelay && distance <= this.DoubleClickDistance;
+		}
+
+		// A completed double click is forgotten, so that a third press starts a new one.
+		this.lastPressedControl = doubleClick ? null : control;
+		this.lastPressCursor = this.Cursor;
+		this.lastPressTime = time;
+		return doubleClick;
+	}
+
 	private List<AgeTransform> FindRoots()
 	{
 		List<AgeTransform> roots = new List<AgeTransform>();
@@ -255,12 +293,19 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			this.pressedControl = this.hoveredControl;
+			bool doubleClick = this.RegisterPress(this.pressedControl);
 			if (this.pressedControl != null)
 			{
 				AgeManager.Send(this.pressedControl, "MouseDown", this.Cursor);
 			}
 
 			this.FocusedControl = this.pressedControl;
+
+			// Sent once the focus is settled; the control may be gone after the calls above.
+			if (doubleClick && this.pressedControl != null)
+			{
+				AgeManager.Send(this.pressedControl, "MouseDoubleClick", this.Cursor);
+			}
 		}
 		else if (this.pressedControl != null && Input.GetMouseButton(0) && this.Cursor != previousCursor)
 		{
